The start and cancel handlers of the start form dialog each spell out the same closing sequence and differ only in the result. Keep that sequence in one place so the two outcomes cannot drift apart. The dialog must behave exactly as it does today.

OnStartSelectedFormRequested and OnStartFormCancelRequested have the same two-statement body: assign DialogResult inside ViewModel.UIInvoke, then call UnsubscribeEvents. The only real difference is the literal, true in one and false in the other. The order of the two steps is a decision about how this dialog finishes, yet it is written down twice. Anyone adjusting it has to remember the other handler, and a miss would leave starting and cancelling with different cleanup.

I want a private method that takes the result and performs the sequence, with each handler reduced to passing its own value. The handlers themselves stay, because each accepts its own event type and the names say which request is being answered. Folding both into inline lambdas at the subscription would lose that. UnsubscribeEvents also stays separate: the Closed handler calls it too, and on that path there is no result to assign, so merging the assignment into it would be wrong.

The order needs care. In WPF, assigning DialogResult on a window shown with ShowDialog closes it, so the Closed handler probably removes the subscriptions first and the explicit call then repeats the removal. It is tempting to drop the explicit call, but that relies on how UIInvoke dispatches and on the window really closing, so I keep both steps in their present order. If the assignment throws within a synchronous UIInvoke, the explicit removal is skipped, just as it is now.

A StartSelectedFormRequested event sets DialogResult to true and then unsubscribes; afterwards it does the same with true passed as the argument. A StartFormCancelRequested event gives false in both versions. The constructor keeps its signature, so the container registration against IStartFormDialog is unaffected. A test worth having would publish each event to a dialog shown modally and check that ShowDialog returns true or false respectively, and that neither subscription remains afterwards.

@@ -31,11 +31,8 @@
             Closed += (_, _) => UnsubscribeEvents();
         }
 
-        private void OnStartSelectedFormRequested(StartSelectedFormRequested @event)
-        {
-            ViewModel.UIInvoke(() => DialogResult = true);
-            UnsubscribeEvents();
-        }
+        private void OnStartSelectedFormRequested(StartSelectedFormRequested @event) =>
+            CloseWithResult(true);
 
         private void UnsubscribeEvents()
         {
@@ -44,9 +41,13 @@
             ViewModel.EventBus.Unsubscribe<StartFormCancelRequested>();
         }
 
-        private void OnStartFormCancelRequested(StartFormCancelRequested @event)
+        private void OnStartFormCancelRequested(StartFormCancelRequested @event) =>
+            CloseWithResult(false);
+
+        private void CloseWithResult(bool result)
         {
-            ViewModel.UIInvoke(() => DialogResult = false);
+            // The result is set first; the subscriptions are removed only after that.
+            ViewModel.UIInvoke(() => DialogResult = result);
             UnsubscribeEvents();
         }
 
